The sales detail report screen can show its totals, the per-product list and the per-payment-method list, but there is no way to save what is on screen. Cashiers who need to hand the day's or month's figures to someone else have to copy numbers by hand.

The screen should offer an export that writes the loaded report to a CSV file the user chooses. The file should open cleanly in a spreadsheet, keep Chinese text readable, and state the date window and the status and source filters the figures were actually loaded with.

The view model runs four queries in one batch. It fills SaleStatics with the summary totals, SaleDailyReports with the products grouped by category, PayModelReports with the payment methods, and PromotionStatics with the promotion figures. The only commands it offers are SearchCommand, which rebuilds the condition fragment and queues the batch again, and ReturnCommand, which leaves the screen. Everything the user sees lives only in those bound collections. Nothing writes it out. So the missing piece is a third command that turns the loaded collections into a file.

The harder question is what the export header should say about the window and filters. A first idea is to read StartTime, EndTime, CurOrderStatus and CurOrderSource when the user clicks export. That goes wrong because of how the screen behaves. UpdateQueryTime changes StartTime and EndTime and resets CurOrderSource, but it runs no query. The user can also change the status pick list without searching. Suppose the user loads 今天, then picks 本周 and exports without searching. The properties then describe the week while the rows still describe today. The header would claim the wrong range.

So I will record the window and the filter names inside the dispatcher batch itself. I will store them in private fields just before QuerySaleStatics runs. That is the same moment at which the queries read StartTime, EndTime and CurOrderSource, so the recorded values match the SQL that produced the rows. The batch runs synchronously on the UI thread, so nothing can change those properties between the snapshot and the four queries. The status and source names come from the Name of the current pick item, with an empty string when the item is null. This mirrors the null checks QueryDailyReport already makes. On the first load from the constructor the current items are the first options, 全部状态 and 全部订单来源. That agrees with the empty condition fragment that path passes.

A flag marks that a batch has completed. I set it after QueryPromotionStatics returns. The constructor fills SaleStatics at once but only queues the batch at ApplicationIdle priority, so for a brief moment after the screen opens the lists are not loaded. An export in that gap should say the data is not ready instead of writing empty sections. If QueryPromotionStatics throws, and it has no catch of its own, the flag stays unset for that batch. That is acceptable, because such a batch did not finish anyway.

The format is CSV, built with a StringBuilder. A typed spreadsheet library would mean a new dependency for a three-table report. I write the file with UTF-8 and a byte order mark. Without the mark, spreadsheet programs on Chinese Windows usually guess the legacy code page, and the 商品名称 headers come out garbled. The user picks the path with the WPF SaveFileDialog from Microsoft.Win32. It sits in the same framework assemblies that MessageBox and Application already come from. The suggested name carries a timestamp so repeated exports do not overwrite each other by default.

The file has four sections separated by blank lines. The first holds label and value rows for the window and the two filters. Next comes the totals with 实收金额, 订单数 and 客单价, taken from ReceivedAmount, TotalQuantity and Price. These are the aliases the summary SQL assigns. After that comes the product list with name, brand, category, quantity, received amount and percent. Last comes the payment list with name, count, paid amount and percent. I leave out SpecId and OrderSource from the product rows. I also leave out No and the duplicate Amount from the payment rows, since they are codes rather than figures a reader wants. Promotions stay out as well. Their model's shape is not spelled out in the code that builds it here, and I would rather not guess at property names.

The Percent strings go out exactly as the screen shows them. I do not recompute them. The two lists already differ on a zero total: products show "0%" while payments show "0" with no sign. The export should match the screen rather than quietly tidy that up. For the same reason I write whatever the collections hold, even if a query failed and its list kept its earlier contents. The file then shows what the user was looking at.

Each value passes through one field formatter that takes an object. It calls Convert.ToString, which turns null into an empty string, so a null brand gives an empty cell instead of an exception. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Any other field goes out unchanged. For example, a product named 苹果,大 with quantity 4, amount 250 and percent "25%" becomes "苹果,大",,水果,4,250,25% if its brand is empty and its category is 水果. Today the same name would have nowhere to go at all. A name such as 6"托盘 becomes "6""托盘".

Taking object instead of string keeps me free of the numeric types of Quantity, ReceivedAmount or Count. Those are probably decimal or int, but the formatter does not care. Convert.ToString uses the current culture, which on these tills should give a dot as the decimal separator. A test run under a comma-decimal culture would show the separator clash. I note that as a limitation rather than forcing invariant formatting, which would differ from what the screen displays.

A null SaleStatics writes only the header row of the totals section. A null or empty product or payment collection writes only its header row. Each collection is checked for null before the loop, because every one of them is null until its first query assigns it. The export path tests the flag first, so in practice these checks guard against a batch whose individual queries failed on the very first load.

Failures while writing get the same handling as the queries. The exception goes to LogManager.WriteLog with a Chinese section prefix in the style of the existing "---" messages. The user also gets a MessageBox with the exception message, because unlike a background query, the user asked for the export and is waiting for it. A success message names the path so the user can find the file. Cancelling the dialog returns quietly.

The command follows the file's own patterns. ExportCommand is a DelegateCommand property with the same change-notifying setter as SearchCommand, and InitCommand creates it beside SearchCommand. That way it exists before the view binds, as the comment there already says for search. I update that comment, the file header and the QueryStatics comment so they mention the snapshot and the export. I also add a sentence to UpdateQueryTime. It changes the window without reloading, and an export in between still reports the last loaded window.

Nothing existing changes behaviour. SearchCommand, ReturnCommand, the four query methods, their SQL and the public method signatures stay as they are. The only addition inside the batch is field assignments around the unchanged call order. The summary still runs first, so the percentages keep dividing by fresh totals.

A test should pin down several things. Exporting before the first batch shows the not-loaded message and writes nothing. After the constructor's batch, the header reads 全部状态 and 全部订单来源 with the 今天 window. After UpdateQueryTime with 本周 and no search, the header still shows the 今天 bounds. After a search with status 退货 and source 微订单, the header shows those names. A product name containing a comma or quote round-trips through a CSV reader intact. The file starts with the UTF-8 byte order mark.

@@ -6,13 +6,18 @@
  * UI dispatcher. Each query builds SQL text from StartTime, EndTime and the logged-in store id,
  * escaped through SqlText. The caller's condition fragment is appended unchanged. Product and
  * payment percentages divide by SaleStatics.ReceivedAmount, so the summary query must run before
- * them.
+ * them. Each batch also records the window and filter names it ran with; the export command
+ * writes those, the totals, the product list and the payment list as loaded to a UTF-8 CSV file
+ * the user picks.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using Prism.Commands;
 using Prism.Events;
 using MiveDor.Cashier.Core.Event;
@@ -34,6 +39,20 @@
         /// </summary>
         private readonly SaleOrderReportService _saleOrderReportService = new SaleOrderReportService();
 
+        /// <summary>
+        /// Window and filter names of the last batch QueryStatics ran. The export header uses these
+        /// because StartTime, EndTime and the pick lists can change without a reload.
+        /// </summary>
+        private string _loadedStartTime;
+        private string _loadedEndTime;
+        private string _loadedStatusName;
+        private string _loadedSourceName;
+
+        /// <summary>
+        /// Set once a batch has finished, so the export knows there is data to write.
+        /// </summary>
+        private bool _hasLoadedReport;
+
         #region 返回上一页
 
         /// <summary>
@@ -60,9 +79,10 @@
         /// </summary>
         public override void InitCommand()
         {
-            // The constructor calls this before anything else, so SearchCommand exists before the
-            // view binds to it.
+            // The constructor calls this before anything else, so SearchCommand and ExportCommand
+            // exist before the view binds to them.
             SearchCommand = new DelegateCommand(QueryDailyReport);
+            ExportCommand = new DelegateCommand(ExportReport);
         }
 
 
@@ -126,6 +146,19 @@
                 if (Equals(_searchCommand, value)) return;
                 _searchCommand = value;
                 OnPropertyChanged("SearchCommand");
+            }
+        }
+
+        private DelegateCommand _exportCommand;
+
+        public DelegateCommand ExportCommand
+        {
+            get { return _exportCommand; }
+            set
+            {
+                if (Equals(_exportCommand, value)) return;
+                _exportCommand = value;
+                OnPropertyChanged("ExportCommand");
             }
         }
 
@@ -320,13 +353,19 @@
         {
             // BeginInvoke returns at once; the batch runs later on the UI thread at
             // ApplicationIdle priority. The summary runs first inside it so the percentages below
-            // use fresh totals.
+            // use fresh totals. The window and filter names are recorded at the same moment the
+            // queries read them, so the export header matches the loaded rows.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
              {
+                 _loadedStartTime = StartTime;
+                 _loadedEndTime = EndTime;
+                 _loadedStatusName = CurOrderStatus == null ? "" : CurOrderStatus.Name;
+                 _loadedSourceName = CurOrderSource == null ? "" : CurOrderSource.Name;
                  QuerySaleStatics(subStr);
                  QueryProductStatic(subStr);
                  QueryPayModelStatic(subStr);
                  QueryPromotionStatics(subStr);
+                 _hasLoadedReport = true;
              }), DispatcherPriority.ApplicationIdle);
         }
 
@@ -464,6 +503,107 @@
         #endregion
 
 
+        #region 导出报表
+
+        /// <summary>
+        /// 导出当前报表为CSV
+        /// </summary>
+        public void ExportReport()
+        {
+            // Nothing to write until the first batch has finished on the dispatcher.
+            if (!_hasLoadedReport)
+            {
+                MessageBox.Show("报表数据尚未加载完成，请稍后再导出。");
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV 文件 (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = string.Format("销售明细统计_{0}.csv", DateTime.Now.ToString("yyyyMMddHHmmss"))
+            };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                // UTF-8 with a byte order mark so spreadsheet programs read the Chinese text.
+                File.WriteAllText(dialog.FileName, BuildReportCsv(), new UTF8Encoding(true));
+                MessageBox.Show(string.Format("报表已导出到：{0}", dialog.FileName));
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog(string.Format("销售报表导出---{0}", ex));
+                MessageBox.Show(string.Format("报表导出失败：{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the loaded window and filters, the totals, then the product and payment lists as
+        /// they stand on screen, each section separated by a blank line. Percent texts are copied
+        /// as shown, so a zero total stays "0%" for products and "0" for payments.
+        /// </summary>
+        private string BuildReportCsv()
+        {
+            var sb = new StringBuilder();
+            AppendCsvRow(sb, "开始时间", _loadedStartTime);
+            AppendCsvRow(sb, "结束时间", _loadedEndTime);
+            AppendCsvRow(sb, "订单状态", _loadedStatusName);
+            AppendCsvRow(sb, "订单来源", _loadedSourceName);
+            sb.AppendLine();
+
+            AppendCsvRow(sb, "实收金额", "订单数", "客单价");
+            if (SaleStatics != null)
+            {
+                AppendCsvRow(sb, SaleStatics.ReceivedAmount, SaleStatics.TotalQuantity, SaleStatics.Price);
+            }
+            sb.AppendLine();
+
+            AppendCsvRow(sb, "商品名称", "品牌", "分类", "数量", "实收金额", "占比");
+            if (SaleDailyReports != null)
+            {
+                foreach (var item in SaleDailyReports)
+                {
+                    AppendCsvRow(sb, item.ProductName, item.BrandName, item.CategoryName, item.Quantity, item.ReceivedAmount, item.Percent);
+                }
+            }
+            sb.AppendLine();
+
+            AppendCsvRow(sb, "支付方式", "笔数", "金额", "占比");
+            if (PayModelReports != null)
+            {
+                foreach (var item in PayModelReports)
+                {
+                    AppendCsvRow(sb, item.PmName, item.Count, item.PaidAmount, item.Percent);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行CSV
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder sb, params object[] values)
+        {
+            sb.AppendLine(string.Join(",", values.Select(v => CsvField(v)).ToArray()));
+        }
+
+        /// <summary>
+        /// 转义CSV字段
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            // Null becomes an empty field. A field with a comma, quote or line break is quoted
+            // with inner quotes doubled, so 25% stays 25% and A,B becomes "A,B".
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
+
         #region 更新查询日期
 
         /// <summary>
@@ -477,7 +617,8 @@
             StartTime = timesTuple.Item1;
             EndTime = timesTuple.Item2;
             // Resets the source to its first option (all sources) but runs no query; the search
-            // command reloads the data.
+            // command reloads the data. Until then an export still reports the window and filters
+            // of the last loaded batch.
             CurOrderSource = OrderSources.FirstOrDefault();
         }
         #endregion
